NLListNamesCount misbehaves once a counter reaches the ends of the int range. Adding to a count near int.MaxValue silently wraps it to a large negative number, and a negative n passed to Remove can wrap the same way. Separately, a key whose count equals int.MaxValue or int.MinValue can be lost by the ranking methods: GetMaximumCounts and GetMinimumCounts return an empty string for a non-empty list, and GetSortedList returns fewer keys than the list holds. Counters should stop at the int limits instead of wrapping, and every key should be ranked whatever its count.

There are two related weaknesses, and both come from treating the int limits as if no real count could reach them. The class summary says Add stores n as given, so a caller can put int.MaxValue or int.MinValue straight into a counter. Repeated adds can also push a counter to those values.

In Add, an existing key is updated with `cnt += n` on an int. C# arithmetic is unchecked by default, so the sum wraps. For example, Add("x", int.MaxValue) followed by Add("x") leaves "x" at -2147483648. The most frequent key then turns into the least frequent one, and every ranking built on it is wrong. Remove has the same flaw through `cnt -= n`. The floor check `cnt < CountMinimum` only guards the lower side, so a negative n on a large count wraps past int.MaxValue. The wrapped value is then either clamped up to CountMinimum or stored as garbage.

The fix I want is to do the arithmetic in long and hold the result at the int bounds before storing it back. In Add the lower bound is int.MinValue and the upper bound is int.MaxValue. In Remove the existing CountMinimum floor still applies. CountMinimum is an int, so it is never below int.MinValue, and no separate lower clamp is needed there. I only add an upper clamp at int.MaxValue. The stored value must stay a boxed int, because every reader does `(int)Dictionary[...]`, so the result is cast back to int before the assignment. I prefer saturating to throwing an OverflowException from a checked block. Add and Remove report failure through their bool result, not through exceptions, and a counter stuck at its limit is a more useful state than a failed call in the middle of counting.

The second weakness is in the methods that pick a key by value. GetMaximumCounts starts with `maximum = int.MinValue` and only accepts a key when `ncnt > maximum`. If every count is int.MinValue, no key is ever taken and the method returns string.Empty, even though the list is not empty. GetMinimumCounts is the mirror case, failing when every count is int.MaxValue. GetMinimumValue and GetMaximumValue use the same sentinels, but they only return the number, which comes out right either way, so they need no change.

GetSortedList is the worst case. Each pass resets `val` to Int32.MaxValue, or Int32.MinValue when descending, and compares strictly. Take {"a": int.MaxValue, "b": 3} sorted ascending without a format. The first pass picks "b". In the second pass only "a" remains, `vv < val` is false, maxkey stays null, and nothing is added. The result today is just ["b"], although the outer loop runs this.Count times. After the fix the first remaining key seeds each pass, so the second pass picks "a" and the result is ["b", "a"].

For the three ranking methods I seed with the first key met instead of relying on the sentinel. In GetSortedList the natural seed marker is `maxkey == null`, which already holds at the start of each pass. For the two key-returning methods I use a small found flag, so `retkey` still starts as string.Empty and the empty-list result stays string.Empty. After the seed, the comparisons stay strict. Ties therefore still go to the key met first in hashtable order, as the existing comments promise. I leave the sentinel assignments to `val` in GetSortedList in place. They are now overwritten by the first key of each pass, and removing them buys nothing. The `maxkey != null` guard after the loop also stays. It is now true whenever the copy still has keys, which is every pass.

I considered changing the sentinels to something outside the int range instead, for example by comparing in long. That would spread long arithmetic through code that does not need it. Seeding from the first element is the usual pattern, and it makes the key-returning methods independent of any sentinel. Once every pass of GetSortedList always removes a key, the outer loop always yields exactly this.Count entries.

Behaviour for ordinary counts is unchanged. For example, take CountMinimum 1 and build "a" with Add("a") and Add("a", 4), giving 5. Add "b" with 2 and "c" with 1. Remove("b", 5) computes -3 in long, which is below the floor of 1, so it stores 1. GetCounts("b") is 1, and the first entry of GetSortedList(true, "{0}={1}") is still "a=5". The comment example in Remove (count 2, n 5, CountMinimum 0 stores 0) also still holds. I extend that comment to say that the upper side is held at int.MaxValue.

Edge cases: Add with n = int.MinValue on an existing count of -1 now stays at int.MinValue instead of wrapping to int.MaxValue. Remove with n = int.MinValue promotes n to long before subtracting, so no intermediate overflow happens. A new key is still stored with n exactly as given, so the class summary stays true. Clone rebuilds through Add onto fresh keys, so it copies saturated values unchanged.

A test should check the following. Add("x", int.MaxValue) then Add("x") keeps GetCounts("x") at int.MaxValue. Remove("x", -1) on int.MaxValue stays at int.MaxValue. A single key at int.MinValue is returned by GetMaximumCounts, and a single key at int.MaxValue by GetMinimumCounts. GetSortedList on {"a": int.MaxValue, "b": 3} returns two entries in both directions.

@@ -70,9 +70,12 @@
       if (value != null)
       {
         //exists item in list
-        int cnt = (int)value;
-        cnt += n;
-        Dictionary[id] = cnt;
+        // Summed as long and held at the int bounds, so a counter near int.MaxValue or
+        // int.MinValue stops there instead of wrapping to the other end.
+        long cnt = (long)(int)value + n;
+        if (cnt > int.MaxValue) cnt = int.MaxValue;
+        if (cnt < int.MinValue) cnt = int.MinValue;
+        Dictionary[id] = (int)cnt;
         return true;
       }
       //zalozeni
@@ -93,13 +96,13 @@
       object value = Dictionary[id];
       if (value == null) return false;
       //count has Count +-n
-      int cnt = (int)value;
-      cnt -= n;
+      long cnt = (long)(int)value - n;
       // Example: count 2, n 5, CountMinimum 0 stores 0. The key is kept; only RemoveKey deletes
-      // it.
-      if (cnt < CountMinimum) cnt = CountMinimum; 
-
-      Dictionary[id] = cnt;
+      // it. A negative n raises the count, which is held at int.MaxValue instead of wrapping.
+      if (cnt > int.MaxValue) cnt = int.MaxValue;
+      if (cnt < CountMinimum) cnt = CountMinimum;
+
+      Dictionary[id] = (int)cnt;
       return true;
     }
 
@@ -200,15 +203,18 @@
     public string GetMaximumCounts()
     {
       // Ties go to the key met first in hashtable order, which is not insertion order. An empty
-      // list returns string.Empty.
+      // list returns string.Empty. The first key met seeds the maximum, so a key whose count is
+      // int.MinValue is still returned.
       int maximum = int.MinValue;
       int ncnt = 0;
       string retkey = string.Empty;
+      bool found = false;
       foreach (string key in Dictionary.Keys)
       {
         ncnt = (int)Dictionary[key];
-        if (ncnt > maximum)
-        {
+        if (!found || ncnt > maximum)
+        {
+          found = true;
           maximum = ncnt;
           retkey = key;
         }
@@ -218,14 +224,18 @@
     //get key with minimum value
     public string GetMinimumCounts()
     {
+      // The first key met seeds the minimum, so a key whose count is int.MaxValue is still
+      // returned. An empty list returns string.Empty.
       int minimum = int.MaxValue;
       int ncnt = 0;
       string retkey = string.Empty;
+      bool found = false;
       foreach (string key in Dictionary.Keys)
       {
         ncnt = (int)Dictionary[key];
-        if (ncnt < minimum)
-        {
+        if (!found || ncnt < minimum)
+        {
+          found = true;
           minimum = ncnt;
           retkey = key;
         }
@@ -301,7 +311,14 @@
         foreach (string key in clonedList.Keys)
         {
           int vv = clonedList.GetCounts(key);
-          if (!sortDescending)
+          // The first remaining key seeds the pass, so a count equal to the starting value
+          // (Int32.MaxValue ascending, Int32.MinValue descending) is still picked.
+          if (maxkey == null)
+          {
+            val = vv;
+            maxkey = key;
+          }
+          else if (!sortDescending)
           {
             if (vv < val)
             {
